Listeners of IconsUpdated learn only that some add or update batch has finished. The event says nothing about which pages received an icon, or which of them ended up with the default icon because their own could not be converted. A listener that shows a few icons therefore has to treat every notification as if it concerned all of them. Let the notification state both things for its batch, with pages that lack an ID left out. Existing handlers must keep working unchanged, and the event must still be raised exactly when it is today.

IconsUpdated is a plain EventHandler, and CreateOrUpdateIcons raises it at the end of each batch with EventArgs.Empty. The method knows exactly what it did to each page, but none of that leaves the method through the event. A handler that cares about one page has no way to tell whether that page was touched, so its only safe reaction is to refresh whatever it displays.

The second piece of lost knowledge is the fallback. When TryConvertToXaml returns false, xamlIconData is replaced with SvgIconConverter.DefaultIcon and the loop carries on as for any other page. That is right for display, since every page with an ID still gets a template, but afterwards nobody can distinguish a page whose own icon was stored from one that got the stand-in. The trace line prints the XAML, which a person could compare by eye, but a listener cannot use it.

The most direct design would be a typed event, EventHandler of a specific argument class. I decide against it because the class implements IIconCacheService, which probably declares this event with the plain delegate type. Changing the type would break that contract and the handlers written against it. An argument class derived from EventArgs travels through the existing delegate without any such trouble: an old handler ignores it, and a new one checks the type of the argument and reads the details. The price is that the signature does not advertise the extra data, so the event's own comment has to.

I also consider handing out the resource keys instead of the pages. The pages are the better choice: the batch already arrives as a list of ComponentWebPageModel, and a listener that thinks in terms of pages would otherwise have to build keys just to compare them. A page model carries ServerId and Id, from which the key is computed in this method, so whoever does want the key can still get it in the same way.

Two lists are enough. UpdatedPages holds every page for which a template factory was stored, and DefaultIconPages holds the ones among them that fell back. Making the second a subset of the first keeps the simple question, whether a page's icon was touched, answerable from one list. A page goes into UpdatedPages only after AddOrReplace has returned, so the list never claims something that did not happen. If that call throws, the event is not reached at all, just as now.

Take a batch of three pages: A with a convertible icon, B with malformed SVG, and C without an ID. Today the handler receives EventArgs.Empty and can conclude nothing about any of them. With the new arguments UpdatedPages contains A and B in batch order, and DefaultIconPages contains only B. C appears in neither, because the ID check skips it before any icon work begins.

The quiet cases need care. The event is currently raised even for an empty batch or one in which every page was skipped, and I keep that, because a handler may rely on one notification per batch. In those cases both lists are empty, so a listener that reads the arguments can decide by itself to do nothing. If a batch contained the same page twice, it would be listed twice, which matches the two replacements performed; I see no reason to remove duplicates.

The lists are created afresh for each call, so a handler may hold on to the arguments without a later batch altering which pages they contain. They are exposed as IReadOnlyList, which is also how the batch comes in. The page objects themselves are passed by reference and not copied. When nobody is subscribed, the null-conditional call skips building the argument object, leaving two small lists as the only overhead.

I make the argument class internal, like the service, and place it beside the service because nothing else creates it. A public class would require ComponentWebPageModel to be public as well, which I should not assume. Listeners probably live in the same assembly; if one turns out to sit elsewhere it still gets its notification, but it could not name the type, so that is worth checking before anyone builds on this. The description at the top and the comment beside the raise also need to mention the new content, or the next reader will take the event for an empty signal.

A test should feed the mixed batch above through WebPagesAdded with a converter stub that fails for B, and check the exact contents and order of both lists. The same batch through WebPagesUpdated should give the same result. A batch holding only C should still raise the event once, with both lists empty. Finally, a handler that takes a plain EventArgs should be called as before, and a removal should raise nothing.

@@ -4,7 +4,8 @@
  * or updated pages have their icon converted to drawing XAML, falling back to the default icon,
  * and a ControlTemplate factory is stored under a key built from server ID and page ID. Removed
  * pages have that key deleted, and pages without an ID are skipped on both paths. IconsUpdated is
- * raised after each add or update batch but not after removals.
+ * raised after each add or update batch but not after removals; its arguments list the pages that
+ * got an icon and those among them that got the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private readonly IResourceDictionaryProxy resourceDictionaryProxy;
 	private readonly ISvgIconConverter svgIconConverter;
 
+	/// <summary>
+	/// The arguments are always an <see cref="IconsUpdatedEventArgs"/>. The delegate type stays the
+	/// plain EventHandler, so listeners that want the details test the type of the argument.
+	/// </summary>
 	public event EventHandler? IconsUpdated;
 
 	public IconCacheService(
@@ -90,6 +95,9 @@
 
 	private void CreateOrUpdateIcons(IReadOnlyList<ComponentWebPageModel> componentWebPages)
 	{
+		var updatedPages = new List<ComponentWebPageModel>();
+		var defaultIconPages = new List<ComponentWebPageModel>();
+
 		foreach (var componentWebPage in componentWebPages)
 		{
 			if (!componentWebPage.Id.HasValue)
@@ -104,18 +112,22 @@
 			// converter) falls back to the default icon, so every page with an ID still gets a
 			// template.
 			if (!svgIconConverter.TryConvertToXaml(componentWebPage.Icon, out xamlIconData))
+			{
 				xamlIconData = SvgIconConverter.DefaultIcon;
+				defaultIconPages.Add(componentWebPage);
+			}
 
 			var iconTemplateKey = WebPageHelper.GetIconTemplateKey(componentWebPage.ServerId, componentWebPage.Id.Value);
 			// A factory is passed rather than a template, so XAML parsing happens only when the
 			// proxy invokes it; each iteration captures its own xamlIconData local.
 			resourceDictionaryProxy.AddOrReplace(iconTemplateKey, () => CreateControlTemplateWithIcon(xamlIconData));
+			updatedPages.Add(componentWebPage);
 			Log.Trace($"Added or replaced component icon for {componentWebPage.Group} : {componentWebPage.Title}, iconTemplateKey: {iconTemplateKey}, xamlIcon: {xamlIconData}");
 		}
 
 		// Raised once per batch, even when the list is empty or every page was skipped for lacking
-		// an ID.
-		IconsUpdated?.Invoke(this, EventArgs.Empty);
+		// an ID; both lists are empty in those cases.
+		IconsUpdated?.Invoke(this, new IconsUpdatedEventArgs(updatedPages, defaultIconPages));
 	}
 
 	/// <summary>
@@ -142,3 +154,29 @@
 		return System.Windows.Markup.XamlReader.Parse(controlTemplateXaml) as ControlTemplate;
 	}
 }
+
+/// <summary>
+/// Describes one add or update batch handled by <see cref="IconCacheService"/>. Pages without an ID
+/// get no icon and appear in neither list.
+/// </summary>
+internal sealed class IconsUpdatedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Pages whose icon template was added or replaced, in batch order.
+	/// </summary>
+	public IReadOnlyList<ComponentWebPageModel> UpdatedPages { get; }
+
+	/// <summary>
+	/// The pages among <see cref="UpdatedPages"/> that got the default icon because their own icon
+	/// could not be converted.
+	/// </summary>
+	public IReadOnlyList<ComponentWebPageModel> DefaultIconPages { get; }
+
+	public IconsUpdatedEventArgs(
+		IReadOnlyList<ComponentWebPageModel> updatedPages,
+		IReadOnlyList<ComponentWebPageModel> defaultIconPages)
+	{
+		UpdatedPages = updatedPages;
+		DefaultIconPages = defaultIconPages;
+	}
+}
